In ScaleDate, the code that assembles a reply from received chunks repeats the same discard sequence three times. Each copy wipes the receive buffer and zeroes both counters, and each spells that out separately for Tcp and for Serial. The copies have already drifted in layout, and a future fix to one could easily miss another, leaving stale bytes or a stale size for the next reply. Discarding a partial reply, and recording its sizes on the connection, should each be expressed once. Return values, stored counters, buffer contents and public signatures must stay exactly as they are.

CheckRecvPacket keeps its progress on the connection object: m_arrRecvBuffer holds the bytes, m_nRecvCurSize says how many there are, and m_nRecvExpectSize says how many a full reply needs. The method returns 1 when a reply is complete, 0 after discarding, and 8 when it still waits. The protocol logic in there is small. What makes it hard to read is that every write to those two counters is wrapped in a test for Tcp or Serial followed by a cast.

The discard is the worst of it. It happens in three places: when a chunk cannot fit or the stored size is negative, when the first byte is neither W nor R in the branch that demands one of them, and when the first byte fails the other branch's check, which ends with the comparisons against C and R. All three do the same job: clear the array, set both counters to 0, return 0. Each takes a dozen lines or more to say so.

The copies are also no longer written alike. The first two clear the array once and then pick the connection kind. The third picks the kind first and clears inside each arm, so the clear itself appears twice there. A reader has to compare them carefully to learn that they mean the same thing, and that is the real cost: a difference that looks deliberate and is not.

The cause is that the two counters live on two concrete types, Zaldetor.Ethernet.Client and Zaldetor.Serial.Port, and this code reaches them through casts from IConnect. The neatest cure might be to put the counters behind the interface, but that touches the connection classes and probably other code that implements IConnect. I want this contained in ScaleDate, so the choice between kinds should simply sit behind a name here.

I settle on three private helpers. StoreRecvCurSize writes the fill level, StoreRecvExpectSize writes the expected size, and ResetRecvState clears the array and calls the other two with 0. The two ordinary stores, the one made after a chunk is taken in and the one made after 17 is added to the expected size, use the same helpers. Each counter is then written from exactly one function, whatever the reason for the write.

A single helper that takes both sizes is tempting, because the reset always writes both. I decide against it because the other two writes each touch only one field. After a chunk is taken in, the present code stores the fill level and leaves the expected size alone. A combined helper would make it write the expected size back as well, which is probably harmless but is an extra write that somebody would have to reason about. Two narrow setters keep every store as it is today.

I also consider casting once at the top of the method and keeping typed locals for the client and the port. That shortens the casts, but the test for the kind stays at all five places, and so do the three copies of the reset. It treats the symptom and leaves the duplication where it is.

For an overflowing chunk, take a receive buffer of 100 bytes with 90 already held and a chunk of 20. The sum, 110, is greater than 100, so the first discard runs. Under the present lines the array is cleared, both counters become 0 through whichever cast matches, and the method returns 0. Under the new lines ResetRecvState clears the same array, the two setters store 0 and 0, and the untouched return statement still gives 0.

For a bad opening byte, take an empty state and a five-byte chunk starting with X in the branch that requires W or R. Today the fill level 5 is stored first, then the byte check fails, the array is cleared, both counters go back to 0 and 0 is returned. With the helpers the order is the same: StoreRecvCurSize writes 5, ResetRecvState clears and writes the zeros, and the result is 0. For the other store, a parsed length of 30 becomes 47 after the addition, and 47 lands in m_nRecvExpectSize before and after.

The third discard needs a closer look, because there the clear moves out from under the test for the kind. For Tcp and Serial nothing differs, since each arm clears the array before zeroing the counters. For any other kind the present lines would skip the clear, while the helper would perform it. That case is probably unreachable: the array is read from the connection for those two kinds, and the check just above has already indexed arrRecvBuffer, so a null array would have thrown before reaching this point.

The setters keep the if and else-if form with no final else, so an unknown kind is still ignored silently, just as the present stores ignore it. Throwing there would be a new behaviour, and this change has no business introducing one. I state it in the comments on the setters so that the omission reads as intended.

CheckRecvPacket takes scaleConnect by ref, but nothing in these places assigns a new connection to it; they only set members on the object it refers to. The helpers can therefore take it by value. The reset now asks GetKind separately for each counter instead of once for both. That is probably a plain accessor, and discarding a reply is not a frequent path, so I accept it for the clearer split.

Nothing outside the class has to follow. The helpers are private, and the library's interpreter calls only MakePacket and RecvPacket, handing its connection to the latter by ref together with nResult and nCommState. Those signatures are untouched. The comments around the affected places also remain true: the first discard still wipes the shared buffer and zeroes both counters, and the fill level is still stored before the completeness checks.

A test should pin the state left on the connection as well as the return value, once for a Tcp client and once for a serial port. For each of the three discards it should start from non-zero counters and a non-empty buffer, and expect both counters at 0, every byte at 0 and a result of 0. One more case should feed a valid first fragment and check that the fill level is stored and the bytes are kept. That guards against the one slip this refactoring invites, which is resetting where only a store is meant.

@@ -703,6 +703,43 @@
         }
 
         /// <summary>
+        /// Stores the number of bytes held in the receive buffer on the connection. Connection
+        /// kinds other than Tcp or Serial are left alone.
+        /// </summary>
+        private static void StoreRecvCurSize(Zaldetor.IConnect scaleConnect, int nCurSize)
+        {
+            if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
+                (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize = nCurSize;
+            else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
+                (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize = nCurSize;
+        }
+
+        /// <summary>
+        /// Stores the size of the complete reply on the connection, 0 meaning not known yet.
+        /// Connection kinds other than Tcp or Serial are left alone.
+        /// </summary>
+        private static void StoreRecvExpectSize(Zaldetor.IConnect scaleConnect, int nExpectSize)
+        {
+            if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
+                (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvExpectSize = nExpectSize;
+            else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
+                (scaleConnect as Zaldetor.Serial.Port).m_nRecvExpectSize = nExpectSize;
+        }
+
+        /// <summary>
+        /// Discards whatever has been received so far: wipes arrRecvBuffer, which is the
+        /// connection's own receive buffer, and zeroes both counters, so that the next chunk
+        /// starts a new reply.
+        /// </summary>
+        private static void ResetRecvState(Zaldetor.IConnect scaleConnect, byte[] arrRecvBuffer)
+        {
+            Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
+
+            StoreRecvCurSize(scaleConnect, 0);
+            StoreRecvExpectSize(scaleConnect, 0);
+        }
+
+        /// <summary>
         /// Assembles a reply across chunks in the connection's m_arrRecvBuffer, m_nRecvCurSize and
         /// m_nRecvExpectSize. It returns 1 when a full reply is present and 0 after discarding the
         /// buffer. It returns 8 when nothing new arrived or when more bytes are still needed.
@@ -742,18 +779,7 @@
             if (nRecvSize > 0 && (nRecvSize > btRecvBuffer.Length || nCurSize < 0 ||
                 nCurSize + nRecvSize > arrRecvBuffer.Length))
             {
-                Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
-
-                if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
-                {
-                    (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize = 0;
-                    (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvExpectSize = 0;
-                }
-                else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
-                {
-                    (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize = 0;
-                    (scaleConnect as Zaldetor.Serial.Port).m_nRecvExpectSize = 0;
-                }
+                ResetRecvState(scaleConnect, arrRecvBuffer);
 
                 return 0;
             }
@@ -780,10 +806,7 @@
 
             // Stores the new fill level before the completeness checks, so the next chunk appends
             // at the right place.
-            if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
-                (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize = nCurSize;
-            else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
-                (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize = nCurSize;
+            StoreRecvCurSize(scaleConnect, nCurSize);
 
             // Read commands expect a reply starting with W or R; any other first byte discards
             // everything and returns 0.
@@ -791,18 +814,7 @@
             {
                 if (arrRecvBuffer[0] != (byte)'W' && arrRecvBuffer[0] != (byte)'R')
                 {
-                    Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
-
-                    if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
-                    {
-                        (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize    = 0;
-                        (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvExpectSize = 0;
-                    }
-                    else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
-                    {
-                        (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize = 0;
-                        (scaleConnect as Zaldetor.Serial.Port).m_nRecvExpectSize = 0;
-                    }
+                    ResetRecvState(scaleConnect, arrRecvBuffer);
 
                     return 0;
                 }
@@ -826,10 +838,7 @@
 
                         nExpectSize += 17;
 
-                        if(scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
-                            (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvExpectSize = nExpectSize;
-                        else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
-                            (scaleConnect as Zaldetor.Serial.Port).m_nRecvExpectSize = nExpectSize;
+                        StoreRecvExpectSize(scaleConnect, nExpectSize);
                     }
                 }
                 else if (arrRecvBuffer[0] == (byte)'R')
@@ -855,20 +864,7 @@
                         arrRecvBuffer[0] != (byte)'C' &&
                         arrRecvBuffer[0] != (byte)'R')
                     {
-                        if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Tcp)
-                        {
-                            Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
-
-                            (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize = 0;
-                            (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvExpectSize = 0;
-                        }
-                        else if (scaleConnect.GetKind() == Zaldetor.ConnectKind.Serial)
-                        {
-                            Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
-
-                            (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize = 0;
-                            (scaleConnect as Zaldetor.Serial.Port).m_nRecvExpectSize = 0;
-                        }
+                        ResetRecvState(scaleConnect, arrRecvBuffer);
 
                         return 0;
                     }
